The tests only ever look at one power's cooldown at a time, and only at its start. Nothing checks that each power keeps its own wait: casting one should leave the others usable. Nothing checks that the remaining wait counts down, that the key works again once the wait ends, or that the cooldown factor really scales the wait. The tree's "ready in" label is also checked only at the first second. A shared cooldown, a frozen countdown or an ignored factor would all slip through. I want these cases covered, in messages and in the tree alike.

Today the cooldown is touched in two places. LesTouchesLancentLesPouvoirs casts Hati with key 1, presses again at once and expects pouvoir_pas_pret with 3. It then lets the Hati effects play out and moves on to other powers. LArbreMontreLaProgressionEtLesJalons casts with key 1, reopens the tree, hovers milestone 15 and expects arbre_pret_dans with 3. It waits 3.3 s and expects arbre_lance. Recharge is set to 0.01 in each test, and its own comment says this turns a 300 s wait into 3 s. That is all.

So several properties that the game presumably relies on are never measured. First, every cooldown reading is taken right after the cast. A countdown that never moved, or one that jumped straight from full to zero, would pass both checks. Second, no check casts one power while another is still cooling. In LesTouchesLancentLesPouvoirs the next power only fires after more than seven seconds, so Hati's wait is long over by then. A single shared cooldown for all keys would go unnoticed. Third, Hati is never cast a second time by key, so nothing proves the key works again after the wait. Fourth, the cooldown factor only ever takes the values 0.01 and 1. The claim "300 s × factor" is checked at one point, which cannot tell a proportional factor from any other rule that yields 3 s at 0.01.

I want a dedicated test that follows one power's cooldown over its whole life, while other powers are used around it. I also want small sharpenings in the two existing tests so they cover the same ground where they already cast.

A few helpers keep this readable. Appuyer presses a key and returns Messages.Last(), since that is how a power reports a cast or a refusal. Lancer hovers a milestone's zone and returns the Lancer label, which is what the tree test already does inline. Mordre is the local function from LesTouchesLancentLesPouvoirs, lifted to a static taking the player and the target. The new test needs the same 4-damage bite to see that Ragnarök is active, and copying the body would be worse. The existing test calls it as Mordre(p, loup), with the same behaviour. It re-reads loup on each call, just as the closure did after loup was reassigned.

The new test, ChaquePouvoirGardeSaPropreRecharge, transforms her, sets Recharge to 0.01 and the level to 100, and casts Hati. Only after that does it spawn a level-3 wolf 10 m to her side. I do this because Hati staggers what is near, and a staggered creature probably takes extra damage in the game. That would spoil a bite measured as 4 × 1.25. The side placement mirrors the wolf in LesTraitsSuiventLeNiveau, which sits "away from" her. With Hati cooling, key 5 must still start Ragnarök, and the bite must read 5. That pins down independence. Key 1 must then still refuse with the full pouvoir_pas_pret 3. Next the tree opens. Milestone 15 shows arbre_pret_dans 3 and milestone 50 shows arbre_lance. Earlier, at level 47, the tree already shows arbre_lance for milestone 50, so at level 100 it must too. Then the tree closes.

The countdown is where rounding matters. I do not know whether the remaining time is shown rounded up or rounded to nearest. So I pick a wait where both give the same answer. Right after the cast, about 2.95 s remain, which reads 3 either way, as the existing checks confirm. After Moteur.Avancer(1.2f) plus a few frames from key presses and the tree, roughly 1.7 s remain. Rounded up that is 2, and rounded to nearest it is also 2. At 1.5 s of waiting the two rules would split (1.45 gives 2 against 1). At 1.0 s a lagging label refresh could push the value past 2.0. 1.2 s sits safely between. After two more seconds the total passes 3 s, and key 1 must give cap_15_nom again.

At that point I also want to show that recasting Hati does not cut Ragnarök short. Ragnarök is only about 3.4 s into what the existing test treats as a 20 s effect. I destroy the wolf just before the recast so the new Hati cannot stagger it. Then I spawn a fresh one at the same side spot and expect the bite to read 5 again. Object.Destroy is deferred to the end of the frame. The key press runs at least one frame, so the old wolf is gone before the new one exists. The old wolf may still be pushed during its last frame, which is harmless.

The factor check sets Recharge to 0.02 and first waits 6.1 s. I cannot tell from here whether the game reads the factor when the power is cast or when the wait is checked. Six seconds covers the last Hati under either reading. Then Hati casts, and an immediate second press must say pouvoir_pas_pret 6, since 300 × 0.02 is 6. After 3.1 s more it must say 3: about 2.85 s remain, which is 3 under both rounding rules. After another 3 s the key must cast again. Two successive messages repeat only at the cast after the 6.1 s wait, where cap_15_nom follows cap_15_nom, so elsewhere Messages.Last() cannot be fooled by a stale entry. Elsewhere, if a press were swallowed, the old message would still be last and the check would fail.

The finally block follows the file's pattern. It puts Recharge back to 1, runs Nettoyer to remove the wolves, and calls TransformationTests.Finir. Ragnarök has about 16 s elapsed when the test ends, so it may still be running. Finir presumably handles leftover effects, as it already does after Ragnarök in LesTraitsSuiventLeNiveau.

In LesTouchesLancentLesPouvoirs, the wolf is destroyed after 0.5 + 2 + 4.2 + 1 = 7.7 s plus frames. Right there I press key 1 and expect cap_15_nom, which proves the key answers again after the wait. The next line already sends Hotbar2 and expects cap_35_nom, and that cast now happens while the fresh Hati is cooling. The existing assertion therefore doubles as an independence check without changing. The Bifröst wolf is spawned more than a second later, so the recast cannot stagger it. The existing checks on its lost health keep their meaning.

In LArbreMontreLaProgressionEtLesJalons the single jump of 3.3 s becomes 1.2 s and then 2.1 s, so the total wait and the final arbre_lance check stay as they are. In between, the label must read arbre_pret_dans 2. Before the wait, milestone 50 must read arbre_lance while milestone 15 shows its wait, which shows the tree keeps the cooldowns apart too. Hovering other zones changes which milestone the Lancer label describes. So every read goes through Lancer with an explicit milestone rather than a bare Texte("Lancer"). The comment there is rewritten to describe the countdown.

The doc comment on Recharge says tests set it to 0.01. That stays true, but it would now leave out the new 0.02 case, so I extend it to mention 6 s at 0.02. The property itself keeps its name and type, because another test class reads CompetenceArbreTests.Recharge and calls Nettoyer. Both stay as they are.

No existing assertion is weakened. The 3 s readings, the 3.3 s total in the tree test and the bite values 4, 5, 7.5 and 4 all remain. Only the route to the bite changes, from a closure to a static that does exactly the same thing.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Bind hands back the existing entry when the section and key are already bound, so this
         /// reaches the plugin's live cooldown factor. Tests set it to 0.01, which turns a 300 s
-        /// wait into 3 s.
+        /// wait into 3 s, or to 0.02, which turns it into 6 s.
         /// </summary>
         internal static ConfigEntry<float> Recharge => Object.FindAnyObjectByType<SheWolfPlugin>().Config.Bind("Louve", "FacteurRechargePouvoirs", 1f, "");
 
@@ -93,6 +93,37 @@
         /// mouse hover takes, so the detail labels switch to that milestone.
         /// </summary>
         private static void Survoler(int niveau) => Fenetre().GetComponentsInChildren<ZoneArbre>(true).Single(z => z.name == "Zone" + niveau).OnPointerEnter(null);
+
+        /// <summary>
+        /// The Lancer label once the milestone's zone is hovered. Hovering first keeps each read
+        /// tied to that milestone, whatever was selected before.
+        /// </summary>
+        private static string Lancer(int niveau)
+        {
+            Survoler(niveau);
+            return Texte("Lancer");
+        }
+
+        /// <summary>
+        /// Presses a key and returns the newest message, which is how a power reports that it was
+        /// cast or why it was refused.
+        /// </summary>
+        private static string Appuyer(KeyCode touche)
+        {
+            TransformationTests.Touche(touche);
+            return Messages.Last();
+        }
+
+        /// <summary>
+        /// Strikes the creature with a 4-damage hit from the player and returns the health it
+        /// lost, so the powers that weigh on her bite can be read off.
+        /// </summary>
+        private static float Mordre(Player p, Character cible)
+        {
+            float vie = cible.GetHealth();
+            cible.Damage(Coup(p, 4f));
+            return vie - cible.GetHealth();
+        }
 
         [Fact]
         public void LaLouveGagneLaCompetenceLoup()
@@ -322,12 +353,15 @@
                 TransformationTests.Boire();
                 TransformationTests.Touche(KeyCode.Alpha1);
                 TransformationTests.Touche(ArbreLouve.Touche.Value);
-                Survoler(15);
-                // Milestone 15's power was just cast, so the label shows the 3 s wait; 3.3 s later
-                // it reads castable again.
-                Assert.Equal(Textes.T("arbre_pret_dans", 3), Texte("Lancer"));
-                Moteur.Avancer(3.3f);
-                Assert.Equal(Textes.T("arbre_lance"), Texte("Lancer"));
+                // Milestone 15's power was just cast, so the label shows the 3 s wait, while
+                // milestone 50's power keeps its own wait and stays castable. 1.2 s later about
+                // 1.7 s are left, shown as 2; 3.3 s after the cast it reads castable again.
+                Assert.Equal(Textes.T("arbre_pret_dans", 3), Lancer(15));
+                Assert.Equal(Textes.T("arbre_lance"), Lancer(50));
+                Moteur.Avancer(1.2f);
+                Assert.Equal(Textes.T("arbre_pret_dans", 2), Lancer(15));
+                Moteur.Avancer(2.1f);
+                Assert.Equal(Textes.T("arbre_lance"), Lancer(15));
 
                 // Enter on the form's milestone closes the tree and switches form.
                 Survoler(25);
@@ -399,6 +433,9 @@
                 Assert.Equal(avant, loup.transform.position.z, 3);
                 // The wolf is removed so the following powers do not touch it.
                 Object.Destroy(loup.gameObject);
+                // More than 7 s have passed since Hati went off, well past its 3 s wait, so the
+                // key casts it again. The next power must still answer while Hati waits anew.
+                Assert.Equal(Textes.T("cap_15_nom"), Appuyer(KeyCode.Alpha1));
 
                 // The hot-bar button casts too; Gleipnir is not in play.
                 ZInput.Appuyes.Add("Hotbar2");
@@ -432,27 +469,21 @@
                 Moteur.Avancer(1f);
 
                 // Ragnarök then Fenrir weigh on her hits: ×1.25, then ×1.5 more, with a push.
-                float Mordre()
-                {
-                    float vie = loup.GetHealth();
-                    loup.Damage(Coup(p, 4f));
-                    return vie - loup.GetHealth();
-                }
                 // Base bite 4. Ragnarök makes it 5 (4 × 1.25). With Fenrir added it is 7.5 (4 ×
                 // 1.25 × 1.5).
-                Assert.Equal(4f, Mordre(), 3);
+                Assert.Equal(4f, Mordre(p, loup), 3);
                 TransformationTests.Touche(KeyCode.Alpha5);
-                Assert.Equal(5f, Mordre(), 3);
+                Assert.Equal(5f, Mordre(p, loup), 3);
                 // The wolf is moved 3 m ahead so the Fenrir push can be seen as a distance beyond
                 // 3.5 m.
                 loup.transform.position = p.transform.position + new Vector3(0f, 0f, 3f);
                 TransformationTests.Touche(KeyCode.Alpha6);
                 Assert.Equal(Textes.T("cap_100_nom"), Messages.Last());
                 Assert.True(loup.transform.position.z - p.transform.position.z > 3.5f);
-                Assert.Equal(7.5f, Mordre(), 3);
+                Assert.Equal(7.5f, Mordre(p, loup), 3);
                 Moteur.Avancer(20.1f);
                 // After 20.1 s both powers have ended and the bite is back to 4.
-                Assert.Equal(4f, Mordre(), 3);
+                Assert.Equal(4f, Mordre(p, loup), 3);
 
                 // While she is a she-wolf, the power keys' slots use no item.
                 ItemDrop.ItemData hydromel = p.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("MeadHealthMinor"), 2);
@@ -470,6 +501,67 @@
             {
                 Recharge.Value = 1f;
                 ZInput.Appuyes.Clear();
+                Nettoyer();
+                TransformationTests.Finir(p);
+            }
+        }
+
+        [Fact]
+        public void ChaquePouvoirGardeSaPropreRecharge()
+        {
+            Player p = TransformationTests.Boire();
+            Recharge.Value = 0.01f;
+            p.transform.rotation = Quaternion.identity;
+            Character loup = null;
+            try
+            {
+                Niveau(p, 100f);
+                Assert.Equal(Textes.T("cap_15_nom"), Appuyer(KeyCode.Alpha1));
+
+                // The wolf comes after the cast and 10 m to her side, so Hati does not stagger it
+                // and the bite is measured plainly. Ragnarök answers at once although Hati waits:
+                // the 4 bite lands as 5. Hati itself still refuses with its full 3 s wait.
+                loup = Loup(10f, 0f, 3);
+                TransformationTests.Touche(KeyCode.Alpha5);
+                Assert.Equal(5f, Mordre(p, loup), 3);
+                Assert.Equal(Textes.T("pouvoir_pas_pret", 3), Appuyer(KeyCode.Alpha1));
+
+                // The tree agrees: milestone 15 shows the wait, milestone 50 is still castable.
+                TransformationTests.Touche(ArbreLouve.Touche.Value);
+                Assert.Equal(Textes.T("arbre_pret_dans", 3), Lancer(15));
+                Assert.Equal(Textes.T("arbre_lance"), Lancer(50));
+                TransformationTests.Touche(ArbreLouve.Touche.Value);
+                Assert.False(ArbreLouve.Ouvert);
+
+                // The wait counts down: about 1.7 s are left 1.2 s later, shown as 2, and once
+                // 3 s have gone by the key casts again.
+                Moteur.Avancer(1.2f);
+                Assert.Equal(Textes.T("pouvoir_pas_pret", 2), Appuyer(KeyCode.Alpha1));
+                Moteur.Avancer(2f);
+                // The wolf is swapped for a fresh one around the recast so the new Hati cannot
+                // stagger it. Recasting Hati leaves Ragnarök running: the bite still lands as 5.
+                Object.Destroy(loup.gameObject);
+                Assert.Equal(Textes.T("cap_15_nom"), Appuyer(KeyCode.Alpha1));
+                loup = Loup(10f, 0f, 3);
+                Assert.Equal(5f, Mordre(p, loup), 3);
+                Object.Destroy(loup.gameObject);
+
+                // Doubling the factor doubles the wait: 300 s × 0.02 is 6 s. The 6.1 s pause first
+                // lets the last Hati expire whichever factor it counts with.
+                Recharge.Value = 0.02f;
+                Moteur.Avancer(6.1f);
+                Assert.Equal(Textes.T("cap_15_nom"), Appuyer(KeyCode.Alpha1));
+                Assert.Equal(Textes.T("pouvoir_pas_pret", 6), Appuyer(KeyCode.Alpha1));
+                // 3.1 s later about 2.85 s are left, shown as 3; 3 s more and the key casts again.
+                Moteur.Avancer(3.1f);
+                Assert.Equal(Textes.T("pouvoir_pas_pret", 3), Appuyer(KeyCode.Alpha1));
+                Moteur.Avancer(3f);
+                Assert.Equal(Textes.T("cap_15_nom"), Appuyer(KeyCode.Alpha1));
+            }
+            finally
+            {
+                Recharge.Value = 1f;
+                if (ArbreLouve.Ouvert) TransformationTests.Touche(KeyCode.Escape);
                 Nettoyer();
                 TransformationTests.Finir(p);
             }
